Choosing a game that has no scene puts the app in a dead state. SelezionaScena loads nothing for a Gioco value it does not know, yet it still hides the menu, marks a scene load as running and records the start time and the selected game. The "play again" paths reopen whatever number is stored under ultimogioco, so a stale saved value lands there too. Such a request should be logged and refused, with the menu and the controller state left as they were. The replay paths should fall back to a game that can load. Loading each game should stay the same.

SelezionaScena is a sixteen-case switch. Every case has the same two statements: a SceneManager.LoadScene call with one GameInformation identifier, then AttivaLoaderImmediatamente. Before the switch the method saves tempo_inizio_partita from the log clock, resets the selected-game panel, stores Time.time in playStartedAt and assigns giocoSelezionato. After the switch it always calls AttivaScenaSelezionata, whatever happened inside. Its own doc comment says so: a Gioco value without a case loads nothing but still runs AttivaScenaSelezionata.

That is the weakness. AttivaScenaSelezionata sets isLoadingScena to true, clears vinto, hides the menu object and both victory banners, leaves only the red blocked indicator on, and activates scenaAttiva. If no scene was requested, no game scene starts. Nothing then calls ChiudiScena, which is the only way CloseSceneCo runs to clear isLoadingScena and show the menu again. The menu stays hidden. The loader methods keep skipping scenaAttiva because isLoadingScena stays true. giocoSelezionato now holds a value that the game_finished report would later send. The user has no way out short of restarting the app.

The replay entry points make this easier to hit. GiocoPlayerVSPlayer and SetCPU both cast PlayerPrefs.GetInt("ultimogioco",1) straight to Gioco, assign it to giocoSelezionato and pass it to SelezionaScena. Any saved integer that does not match one of the sixteen cases goes down the dead path. Examples are a value written for a game that no longer has a scene, or a corrupted pref. GiocoPlayerVSCPU reaches the same code through SetCPU.

I want one authoritative list of the games that have a scene, used both for loading and for checking. I will turn the switch into a static readonly Dictionary<Gioco, Action> called scenePerGioco. It has one entry per game, and each entry is a lambda that makes exactly the LoadScene call the matching case makes today. Storing the load call itself, not the identifier, means the table does not depend on whether the GameInformation identifiers are build indices or scene names. It also keeps every identifier, BallSort_ScenaID included, as it stands. The lambdas read GameInformation when they run, as the switch does.

The code suggests a cheaper alternative: add a default case to the switch that logs and returns. That fixes SelezionaScena alone. The replay paths, though, need to ask "does this game have a scene?" before they commit to a value. A default case cannot answer that without a second hand-kept list of the same sixteen games. With a table, the question becomes a ContainsKey, exposed as a public GiocoHaScena so a menu can ask it too. SelezionaScena then uses TryGetValue for the same lookup.

The new SelezionaScena looks the game up first. If there is no entry it logs through PS.Logs.Log.Error, which Start already uses, and returns before touching anything. tempo_inizio_partita, playStartedAt, giocoSelezionato, the spaghetti reset and the menu all stay as they were. If there is an entry, the order stays as today: save the start time, reset the panel, set playStartedAt and giocoSelezionato, call the loader action, show the loader immediately, then run AttivaScenaSelezionata. The loader still appears right after the load request, and the menu and indicators are still reset while the new scene loads. The doc comment and the trailing comment both change, because "for every game" and "loads nothing but still runs" stop being true.

For the replay paths I add a private PrendiUltimoGioco. It reads ultimogioco with the same default of 1. If that value has a scene it returns it. Otherwise it logs and returns the current giocoSelezionato. That field starts as Gioco.coin and, within this class, is only assigned by SelezionaScena once a scene is known to exist. So the fallback is the last game that really loaded, or coin at launch. I chose that over a hard-coded default game because it respects what the player was last doing. If giocoSelezionato were somehow invalid as well, SelezionaScena refuses it, so the fallback cannot reintroduce the dead state.

GiocoPlayerVSPlayer and SetCPU stop assigning giocoSelezionato themselves and pass PrendiUltimoGioco() to SelezionaScena. For a valid saved game nothing changes: SelezionaScena assigned the same value anyway, just after they did. For an invalid one the field is no longer overwritten with the bad value before SelezionaScena could refuse it. The game_mode event, the CPU flag and the GiocoControCPU pref are written exactly as before. The ResetSpaghetti calls after SelezionaScena stay. Nothing changes in how ultimogioco is stored; it is only read.

Here is a concrete case, a tris request. Today SelezionaScena saves the start time, sets giocoSelezionato to tris, loads Tris_SceneID, activates the loader and runs AttivaScenaSelezionata. With the table the lookup finds the tris entry and the same steps happen in the same order. The same goes for all sixteen games, so every caller that passes a real game today, including the CPU path reached from GiocoPlayerVSCPU, sees the same scene load.

Now the failing case: a Gioco value with no scene reaches SelezionaScena, say because ultimogioco holds a number outside the sixteen. Today the start time is saved, giocoSelezionato takes the bad value, no scene loads, the loader stays off, the menu is hidden and isLoadingScena turns true with nothing to reset it. Afterwards the lookup fails, one error line is logged and the method returns. The menu stays up and isLoadingScena stays false. If the value came from ultimogioco, PrendiUltimoGioco has already swapped it for giocoSelezionato, so the player gets coin on a fresh launch or the last game played.

Some edge cases. Callers that check nothing and pass any Gioco still compile: SelezionaScena keeps its void signature and its parameter, so any binding to it is unaffected. The table is static and built once per domain. That does not rely on Controller being a singleton kept alive with DontDestroyOnLoad. The lambdas capture nothing from an instance. ChiudiScena still reports giocoSelezionato, and after a refused request that value now names a game that actually ran.

The header comment at the top also says SelezionaScena "loads a game scene". I extend it so it states that a game without a scene leaves the menu in place. The doc comments on GiocoPlayerVSPlayer and SetCPU mention the value 1 default and "the last saved game", so they gain the fallback sentence.

A test should pin down several things. GiocoHaScena is true for each of the sixteen games. SelezionaScena with a Gioco value outside the table leaves menu active, giocoSelezionato unchanged and tempo_inizio_partita unwritten. With ultimogioco set to a value outside the table, GiocoPlayerVSPlayer selects the existing giocoSelezionato and still sends game_mode. With a valid ultimogioco it selects that game as before. The scene-loading cases probably need a play-mode test, since LoadScene needs the build settings, but the refusal path touches no scene and can run anywhere.

@@ -2,7 +2,8 @@
  * Keeps one persistent controller that outlives scene loads and sits between the game menu and the
  * separate mini-game scenes. Awake restores the remove-ads status, turning it off when a stored
  * subscription date has passed, and reloads the saved win totals. Start initializes the ad and
- * event services, counts the launch and shows the menu. SelezionaScena loads a game scene, and
+ * event services, counts the launch and shows the menu. SelezionaScena loads a game scene, leaving
+ * the menu in place for a game that has none, and
  * ChiudiScena later reports the game, may show an interstitial and restores the menu through
  * CloseSceneCo. During play the scenes call Punto, Vittoria and Turno, which share the vinto flag
  * and switch the red and blue turn and victory indicators, while the remaining methods move the
@@ -93,6 +94,29 @@
 		/// </summary>
 		[ReadOnly] public GameObject scenaAttiva;
 		[ReadOnly] public Gioco giocoSelezionato = Gioco.coin;
+		/// <summary>
+		/// One entry per game that has its own scene; SelezionaScena loads through it and refuses
+		/// any Gioco value missing here.
+		/// </summary>
+		private static readonly Dictionary<Gioco, Action> scenePerGioco = new Dictionary<Gioco, Action>
+		{
+				{ Gioco.pong, () => SceneManager.LoadScene(GameInformation.Pong2DMultiplayer_SceneID) },
+				{ Gioco.tris, () => SceneManager.LoadScene(GameInformation.Tris_SceneID) },
+				{ Gioco.espana, () => SceneManager.LoadScene(GameInformation.Espana_SceneID) },
+				{ Gioco.coppia, () => SceneManager.LoadScene(GameInformation.Coppia_SceneID) },
+				{ Gioco.tic_tac_toe, () => SceneManager.LoadScene(GameInformation.TicTacToe_SceneID) },
+				{ Gioco.tombola, () => SceneManager.LoadScene(GameInformation.Tombola_SceneID) },
+				{ Gioco.coin, () => SceneManager.LoadScene(GameInformation.Coin_SceneID) },
+				{ Gioco.ballsorting, () => SceneManager.LoadScene(GameInformation.BallSort_ScenaID) },
+				{ Gioco.gomoku, () => SceneManager.LoadScene(GameInformation.Gomoku_SceneID) },
+				{ Gioco.dabble, () => SceneManager.LoadScene(GameInformation.Dabble_SceneID) },
+				{ Gioco.dama_italiana, () => SceneManager.LoadScene(GameInformation.DamaItaliana_SceneID) },
+				{ Gioco.filler, () => SceneManager.LoadScene(GameInformation.Filler_SceneID) },
+				{ Gioco.spaceHockey, () => SceneManager.LoadScene(GameInformation.Hockey_SceneID) },
+				{ Gioco.mini_golf, () => SceneManager.LoadScene(GameInformation.Golf_SceneID) },
+				{ Gioco.cappotto, () => SceneManager.LoadScene(GameInformation.Cappotto_SceneID) },
+				{ Gioco.runner, () => SceneManager.LoadScene(GameInformation.Runner_SceneID) },
+		};
 		public GameObject menu;
 		[SerializeField]
 		[ButtonInspector(nameof(AttivaMenu),null,40f)]
@@ -321,91 +345,34 @@
 		/// <summary>
 		/// Saves the start time from the log clock, keeps Time.time in playStartedAt and loads the
 		/// chosen game's scene with the loader shown right after the request, so it covers the
-		/// frames until the load completes. A Gioco value without a case loads nothing but still
-		/// runs AttivaScenaSelezionata.
+		/// frames until the load completes. A Gioco value without an entry in scenePerGioco is
+		/// logged and ignored: nothing is saved, giocoSelezionato keeps its value and the menu stays.
 		/// </summary>
 		public void SelezionaScena(Gioco gioco)
 		{
+				Action caricaScena;
+				if (!scenePerGioco.TryGetValue(gioco, out caricaScena))
+				{
+						PS.Logs.Log.Error("No scene for game " + gioco);
+						return;
+				}
+
 				PlayerPrefs.SetFloat("tempo_inizio_partita", (float)PS.Logs.Log.Time);
 
 				this.scriptMenuGiocoSelezionato.ResetSpaghetti();
 				playStartedAt = Time.time;
 				giocoSelezionato = gioco;
-				switch (gioco)
-				{
-						case Gioco.pong:
-								SceneManager.LoadScene(GameInformation.Pong2DMultiplayer_SceneID);
-								this.AttivaLoaderImmediatamente();
-								break;
-						case Gioco.tris:
-								SceneManager.LoadScene(GameInformation.Tris_SceneID);
-								this.AttivaLoaderImmediatamente();
-								break;
-						case Gioco.espana: 
-								SceneManager.LoadScene(GameInformation.Espana_SceneID);
-								this.AttivaLoaderImmediatamente();
-								break;
-						case Gioco.coppia: 
-								SceneManager.LoadScene(GameInformation.Coppia_SceneID);
-								this.AttivaLoaderImmediatamente();
-								break;
-						case Gioco.tic_tac_toe:
-								SceneManager.LoadScene(GameInformation.TicTacToe_SceneID);
-								this.AttivaLoaderImmediatamente();
-								break;
-						case Gioco.tombola: 
-								SceneManager.LoadScene(GameInformation.Tombola_SceneID);
-								this.AttivaLoaderImmediatamente();
-								break;
-						case Gioco.coin: 
-								SceneManager.LoadScene(GameInformation.Coin_SceneID);
-								this.AttivaLoaderImmediatamente();
-								break;
-						case Gioco.ballsorting:
-								SceneManager.LoadScene(GameInformation.BallSort_ScenaID);
-								this.AttivaLoaderImmediatamente();
-								break;
-						case Gioco.gomoku:
-								SceneManager.LoadScene(GameInformation.Gomoku_SceneID);
-								this.AttivaLoaderImmediatamente();
-								break;
-						case Gioco.dabble:
-								SceneManager.LoadScene(GameInformation.Dabble_SceneID);
-								this.AttivaLoaderImmediatamente();
-								break;
-						case Gioco.dama_italiana:
-								SceneManager.LoadScene(GameInformation.DamaItaliana_SceneID);
-								this.AttivaLoaderImmediatamente();
-								break;
-						case Gioco.filler:
-								SceneManager.LoadScene(GameInformation.Filler_SceneID);
-								this.AttivaLoaderImmediatamente();
-								break;
-						case Gioco.spaceHockey:
-								SceneManager.LoadScene(GameInformation.Hockey_SceneID);
-								this.AttivaLoaderImmediatamente();
-								break;
-						case Gioco.mini_golf:
-								SceneManager.LoadScene(GameInformation.Golf_SceneID);
-								this.AttivaLoaderImmediatamente();
-								break;
-						case Gioco.cappotto:
-								SceneManager.LoadScene(GameInformation.Cappotto_SceneID);
-								this.AttivaLoaderImmediatamente();
-								break;
-						case Gioco.runner:
-								SceneManager.LoadScene(GameInformation.Runner_SceneID);
-								this.AttivaLoaderImmediatamente();
-								break;
-				}
-				// Runs for every game right after the load request, so the menu and indicators are
-				// reset while the new scene is still loading.
+				caricaScena();
+				this.AttivaLoaderImmediatamente();
+				// Runs for every game that has a scene, right after the load request, so the menu
+				// and indicators are reset while the new scene is still loading.
 				AttivaScenaSelezionata();
 		}
 
 		/// <summary>
 		/// Sends game_mode with cpu level 0, clears CPU and reopens the game saved under
-		/// ultimogioco, or value 1 when nothing was saved.
+		/// ultimogioco, or value 1 when nothing was saved; a saved game without a scene gives
+		/// the current giocoSelezionato instead.
 		/// </summary>
 		public void GiocoPlayerVSPlayer()
 		{
@@ -417,8 +384,7 @@
 				
 				this.CPU = false;
 				PlayerPrefs.SetInt("GiocoControCPU", 0);
-				this.giocoSelezionato = (Gioco)PlayerPrefs.GetInt("ultimogioco",1);
-				this.SelezionaScena(this.giocoSelezionato);
+				this.SelezionaScena(PrendiUltimoGioco());
 				this.scriptMenuGiocoSelezionato.ResetSpaghetti();
 		}
 
@@ -435,15 +401,39 @@
 		
 		/// <summary>
 		/// Follows the same steps as GiocoPlayerVSPlayer without its game_mode event: saves the
-		/// flag as 1 or 0 under GiocoControCPU, then reopens the last saved game.
+		/// flag as 1 or 0 under GiocoControCPU, then reopens the last saved game, with the same
+		/// fallback when that game has no scene.
 		/// </summary>
 		public void SetCPU(bool cpu)
 		{
 			this.CPU = cpu;
 			PlayerPrefs.SetInt("GiocoControCPU", CPU ? 1 : 0);
-			this.giocoSelezionato = (Gioco)PlayerPrefs.GetInt("ultimogioco",1);
-			this.SelezionaScena(this.giocoSelezionato);
+			this.SelezionaScena(PrendiUltimoGioco());
 			this.scriptMenuGiocoSelezionato.ResetSpaghetti();
+		}
+
+		/// <summary>
+		/// True when gioco has a scene that SelezionaScena can load.
+		/// </summary>
+		public bool GiocoHaScena(Gioco gioco)
+		{
+				return scenePerGioco.ContainsKey(gioco);
+		}
+
+		/// <summary>
+		/// Reads the game saved under ultimogioco, value 1 when nothing was saved; a saved value
+		/// without a scene gives giocoSelezionato instead, which is the last game that loaded or
+		/// coin at launch.
+		/// </summary>
+		private Gioco PrendiUltimoGioco()
+		{
+				Gioco ultimoGioco = (Gioco)PlayerPrefs.GetInt("ultimogioco", 1);
+				if (GiocoHaScena(ultimoGioco))
+				{
+						return ultimoGioco;
+				}
+				PS.Logs.Log.Error("Saved game " + ultimoGioco + " has no scene, reopening " + giocoSelezionato);
+				return giocoSelezionato;
 		}
 		
 		/// <summary>
